Each recipe here writes its input mass and material twice, once as the real requirement and once as descriptive text. It does the same with the product's quantity and item reference. Nothing ties the copies together, so rebalancing a mass or swapping an item can leave a description that contradicts the recipe. For all five recipes, we want each of these facts stated once, with the descriptive text always following from it. The resulting definitions, including every description, must stay exactly as they are today. Tool descriptions and catalogue metadata are out of scope.

Each recipe's input is built from a mass and a material, and then gets a Compatibility projection whose text says the same thing in words. For the oak recipe the requirement is 27456.0 of oak and the text is "27456 grams of oak". These are two independent literals a few lines apart. The comment between them admits it: nothing ties the two together, and changing only one leaves the description disagreeing with the requirement.

The products have the same weakness in a slightly richer form. The item reference is passed as ItemStableReference and then typed again after an @ in the projection, while the quantity of 1 is typed again as "1x". For the strike plate, earlymodern_door_nl_strike_plate_31 therefore stands twice within one product entry. A typo in the second copy compiles, and nothing in these lines would catch it.

The cause is simply that the text is authored rather than composed. The comments make up for this by reminding the next person to edit both places, and they do so in slightly different words in four of the five recipes. A rule that has to be repeated four times in prose is better expressed once in code, so I want the projection text to be computed from the very values it describes.

I settle on two private helpers. Stock10CommodityByWeight takes the grams and the material and returns the finished CatalogueCommodityRecipeInput. Stock10CatalogueItem takes the reference, the quantity and a short description and returns the finished CatalogueItemRecipeProduct. Everything that is the same in all five recipes, such as the Any characteristic mode, the empty requirement array, the null skin and the null MaterialDefiningInputIndex, moves inside them.

A smaller alternative is to declare local variables in each factory method and interpolate them into the existing initialisers. That removes the duplicated values but leaves the sentence format itself written five times, so the wording could still drift between recipes. Going the other way, one template method that builds an entire definition would hide the phases, gates and difficulty behind a long parameter list. Those parts are meant to be read per recipe, so I stop at the input and the product.

The short description stays an argument of its own. It is tempting to derive "a braided oak shuttered opening" from the recipe's other wording, but that would mean trimming a verb from a phrase, and it would break silently once somebody writes a blurb in another shape. The phrase is authored prose, whereas the quantity and the reference are facts the product already carries. Only the facts need to be tied to the text.

Number formatting is the one subtle point. A plain interpolated string formats a double with the current culture, so a fractional mass would be written with a comma on some machines. I use FormattableString.Invariant in both helpers, which the existing System import already provides. The five masses in use are whole numbers, and a double such as 340.0 is written as "340" with no decimal part and no thousands separator, which is exactly the form in the present texts.

Take the largest input as an example. Today the bronze gate passes 33792.0 and "bronze" and carries the literal "33792 grams of bronze". With the helper, the call holds 33792.0 and bronze, and the composed text is again "33792 grams of bronze". If a maintainer later lowers the mass to 30000.0 and touches nothing else, the present lines would keep claiming 33792 grams, while the new ones give "30000 grams of bronze".

The brass key shows the product side. Today its projection is the literal "1x a star brass warded key (@earlymodern_door_nl_warded_key_38)". The new call passes that reference, a quantity of 1 and "a star brass warded key", and the helper assembles the same characters in the same order. Raising the quantity to 2 would yield a text beginning "2x", where the present lines would still say "1x" until somebody noticed.

Naming needs some care because the class is probably spread over several files. Tests call LocksmithingForgeShellCopperMasterWardedLock on Recipes10Stock, and that is not one of the five recipes built here. A generic helper name could collide with a member declared in another part, so both names carry a Stock10 prefix. They are private as well, so nothing outside the class can come to depend on them, and the public factory methods keep their names and signatures.

The element types deserve a look too. The inputs are written as an implicitly typed array, so its type follows from what its elements return. I have the helper return CatalogueCommodityRecipeInput itself rather than some wider type, which keeps that array exactly the type it is now. The products array names CatalogueRecipeProduct explicitly, so returning the more specific CatalogueItemRecipeProduct fits there without any further change.

Several comments become wrong or pointless once the duplication is gone. The warnings about changing a number and its text together go away, and the explanation moves to the documentation of the two helpers. I keep the few remarks that say something about one recipe in particular, namely that the key is the only brass recipe, that the pewter lock has the smallest input mass and that the gate has the largest. The file header also needs correcting, since it says that editing one value means editing its matching strings.

That header must not promise too much, though. The metadata still names the produced item separately, and the tool entries still spell out their own descriptions, so the old advice remains true for those. I leave them alone because the masses and products are the values most likely to be rebalanced, and because tool texts would pull the item state names into the wording, which is a separate decision. The header now says plainly which strings are composed and which are not.

A test should pin the outcome rather than the helpers. For each of the five recipes it can compare the input and product projection texts with the strings used today, and check that the mass, material, reference, quantity and quality weight are unchanged. Running the same comparison under a culture that uses a decimal comma would be a cheap extra guard, although with whole masses it passes either way; a fractional mass is what would really exercise that choice. No stored text should change, so an already seeded catalogue probably sees no difference at all.

@@ -4,8 +4,10 @@
  * CatalogueRecipeDefinition on every call; the class holds no fields, so calls share no state and
  * can run in any order. All five follow one template: metadata naming the produced item, an era
  * requirement, a skill gate, difficulty and threshold, three phases with emote text, one commodity
- * input by weight, two tag-based tools and one item product. Several strings in each recipe
- * restate other values, so editing one value means editing its matching strings.
+ * input by weight, two tag-based tools and one item product. The projection texts of the input
+ * and the product are composed from the values they describe by two private helpers at the end of
+ * the class. The metadata and tool strings in each recipe still restate other values, so editing
+ * one of those values means editing its matching strings.
  */
 using System;
 using MudSharp.GameItems.Inventory.Plans;
@@ -81,16 +83,7 @@
       },
       Inputs = new[]
       {
-        new CatalogueCommodityRecipeInput(27456.0, @"oak", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-        {
-        // This projection text restates the input as 27456 grams of oak, echoing the 27456.0
-        // passed to the commodity input above. Nothing ties the two together, so changing the
-        // quantity without changing this string leaves the description disagreeing with the
-        // requirement. CatalogueCharacteristicMode.Any is set with an empty requirement array, so
-        // no characteristic filters are attached to this input.
-        Compatibility = new CatalogueImportProjection(@"27456 grams of oak", Array.Empty<string>()),
-        QualityWeight = 1.0
-        },
+        Stock10CommodityByWeight(27456.0, @"oak"),
       },
       Tools = new CatalogueRecipeTool[]
       {
@@ -113,21 +106,7 @@
       },
       Products = new CatalogueRecipeProduct[]
       {
-        new CatalogueItemRecipeProduct(
-                    ItemStableReference: @"earlymodern_door_nl_shutter_24",
-                    Quantity: 1,
-                    SkinStableReference: null
-        )
-        {
-        // The product is a quantity of one of the item whose stable reference is
-        // earlymodern_door_nl_shutter_24. The projection string repeats "1x", the blurb's noun
-        // phrase and that reference after an @. FailProducts is an empty array, so the definition
-        // names nothing to produce on failure. MaterialDefiningInputIndex is null, so no input
-        // index is marked as material-defining.
-        Compatibility = new CatalogueImportProjection(@"1x a braided oak shuttered opening (@earlymodern_door_nl_shutter_24)", Array.Empty<string>()),
-        IsFailProduct = false,
-        MaterialDefiningInputIndex = null
-        },
+        Stock10CatalogueItem(@"earlymodern_door_nl_shutter_24", 1, @"a braided oak shuttered opening"),
       },
       FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
@@ -198,13 +177,7 @@
       },
       Inputs = new[]
       {
-        new CatalogueCommodityRecipeInput(1037.0, @"wrought iron", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-        {
-        // The projection echoes the 1037.0 grams of wrought iron set on the commodity input.
-        // Changing the mass means changing both the number and this text.
-        Compatibility = new CatalogueImportProjection(@"1037 grams of wrought iron", Array.Empty<string>()),
-        QualityWeight = 1.0
-        },
+        Stock10CommodityByWeight(1037.0, @"wrought iron"),
       },
       Tools = new CatalogueRecipeTool[]
       {
@@ -226,19 +199,7 @@
       },
       Products = new CatalogueRecipeProduct[]
       {
-        new CatalogueItemRecipeProduct(
-                    ItemStableReference: @"earlymodern_door_nl_strike_plate_31",
-                    Quantity: 1,
-                    SkinStableReference: null
-        )
-        {
-        // This yields one earlymodern_door_nl_strike_plate_31 item, with the projection restating
-        // the quantity, blurb noun and reference. There are no fail products, and no input index
-        // is marked as material-defining.
-        Compatibility = new CatalogueImportProjection(@"1x a braided wrought iron strike plate (@earlymodern_door_nl_strike_plate_31)", Array.Empty<string>()),
-        IsFailProduct = false,
-        MaterialDefiningInputIndex = null
-        },
+        Stock10CatalogueItem(@"earlymodern_door_nl_strike_plate_31", 1, @"a braided wrought iron strike plate"),
       },
       FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
@@ -307,13 +268,8 @@
       },
       Inputs = new[]
       {
-        new CatalogueCommodityRecipeInput(340.0, @"brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-        {
-        // The projection echoes the 340.0 grams of brass on the input. This is the only brass
-        // recipe in the class, and its mass is far smaller than that of the door and gate recipes.
-        Compatibility = new CatalogueImportProjection(@"340 grams of brass", Array.Empty<string>()),
-        QualityWeight = 1.0
-        },
+        // This is the only brass recipe among the five.
+        Stock10CommodityByWeight(340.0, @"brass"),
       },
       Tools = new CatalogueRecipeTool[]
       {
@@ -335,18 +291,7 @@
       },
       Products = new CatalogueRecipeProduct[]
       {
-        new CatalogueItemRecipeProduct(
-                    ItemStableReference: @"earlymodern_door_nl_warded_key_38",
-                    Quantity: 1,
-                    SkinStableReference: null
-        )
-        {
-        // This produces one earlymodern_door_nl_warded_key_38 item; the projection repeats "1x",
-        // "a star brass warded key" and the reference. FailProducts stays empty.
-        Compatibility = new CatalogueImportProjection(@"1x a star brass warded key (@earlymodern_door_nl_warded_key_38)", Array.Empty<string>()),
-        IsFailProduct = false,
-        MaterialDefiningInputIndex = null
-        },
+        Stock10CatalogueItem(@"earlymodern_door_nl_warded_key_38", 1, @"a star brass warded key"),
       },
       FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
@@ -414,13 +359,8 @@
       },
       Inputs = new[]
       {
-        new CatalogueCommodityRecipeInput(131.0, @"pewter", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-        {
-        // The projection echoes the 131.0 grams of pewter on the input, the smallest input mass
-        // among the five recipes. Editing either value requires editing the other.
-        Compatibility = new CatalogueImportProjection(@"131 grams of pewter", Array.Empty<string>()),
-        QualityWeight = 1.0
-        },
+        // This is the smallest input mass among the five recipes.
+        Stock10CommodityByWeight(131.0, @"pewter"),
       },
       Tools = new CatalogueRecipeTool[]
       {
@@ -442,19 +382,7 @@
       },
       Products = new CatalogueRecipeProduct[]
       {
-        new CatalogueItemRecipeProduct(
-                    ItemStableReference: @"earlymodern_door_nl_warded_lock_35",
-                    Quantity: 1,
-                    SkinStableReference: null
-        )
-        {
-        // This produces one earlymodern_door_nl_warded_lock_35 item. The projection restates the
-        // quantity, the blurb noun phrase and the reference. FailProducts is empty and
-        // MaterialDefiningInputIndex is null.
-        Compatibility = new CatalogueImportProjection(@"1x a water-wave pewter warded lock (@earlymodern_door_nl_warded_lock_35)", Array.Empty<string>()),
-        IsFailProduct = false,
-        MaterialDefiningInputIndex = null
-        },
+        Stock10CatalogueItem(@"earlymodern_door_nl_warded_lock_35", 1, @"a water-wave pewter warded lock"),
       },
       FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
@@ -523,14 +451,8 @@
       },
       Inputs = new[]
       {
-        new CatalogueCommodityRecipeInput(33792.0, @"bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-        {
-        // The projection echoes the 33792.0 grams of bronze on the input. This is the largest
-        // input mass in the class, against 27456 grams of oak for the other carpentry recipe. The
-        // number and the text must be changed together.
-        Compatibility = new CatalogueImportProjection(@"33792 grams of bronze", Array.Empty<string>()),
-        QualityWeight = 1.0
-        },
+        // This is the largest input mass among the five recipes.
+        Stock10CommodityByWeight(33792.0, @"bronze"),
       },
       Tools = new CatalogueRecipeTool[]
       {
@@ -552,21 +474,45 @@
       },
       Products = new CatalogueRecipeProduct[]
       {
-        new CatalogueItemRecipeProduct(
-                    ItemStableReference: @"earlymodern_door_nl_warehouse_gate_28",
-                    Quantity: 1,
-                    SkinStableReference: null
+        Stock10CatalogueItem(@"earlymodern_door_nl_warehouse_gate_28", 1, @"a bird bronze warehouse gate"),
+      },
+      FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input that asks for the given mass, in grams, of one material. It attaches
+    /// no characteristic filters and uses a quality weight of 1.0. The projection text is composed
+    /// from the same two values that form the requirement, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput Stock10CommodityByWeight(double grams, string material)
+    {
+        // The invariant culture keeps the text the same on every machine. A whole mass such as
+        // 340.0 is written without a decimal part, as "340".
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a product that yields the given quantity of one catalogue item, without a skin and
+    /// without marking any input index as material-defining. The projection text has the form
+    /// "1x a thing (@reference)"; its quantity and reference are the ones the product itself uses.
+    /// The short description is the item's noun phrase including its article.
+    /// </summary>
+    private static CatalogueItemRecipeProduct Stock10CatalogueItem(string stableReference, int quantity, string shortDescription)
+    {
+        return new CatalogueItemRecipeProduct(
+            ItemStableReference: stableReference,
+            Quantity: quantity,
+            SkinStableReference: null
         )
         {
-        // This produces one earlymodern_door_nl_warehouse_gate_28 item, with the projection
-        // restating "1x", the blurb noun phrase and the reference. IsFailProduct is false and
-        // FailProducts is empty, so the definition names nothing to produce when the craft fails.
-        Compatibility = new CatalogueImportProjection(@"1x a bird bronze warehouse gate (@earlymodern_door_nl_warehouse_gate_28)", Array.Empty<string>()),
-        IsFailProduct = false,
-        MaterialDefiningInputIndex = null
-        },
-      },
-      FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{quantity}x {shortDescription} (@{stableReference})"), Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
